When a player's total stake falls outside the table limits, BetPlacedhandler writes a vague line to the log and returns. Neither callback runs, so the calling screen cannot tell a dropped bet from one still waiting for an answer, and the player is never told what to correct. A bet refused for its limits should reach the caller through the existing failure callback, with a readable reason: nothing staked, below the minimum, above the maximum, or limits not usable yet. The log should carry the same reason. Which totals are refused must not change.

BetPlacedhandler compares the total stake with backendData.minBet and backendData.maxBet, and when the total is outside that range it logs "Yu CAnt Place Bet" and returns. Its own summary admits that no request goes out and that neither callback is called. From the caller's side that is the worst kind of outcome: it has handed over an Action for success and an Action for failure, and then hears nothing from either. A screen that waits for one of them has no event to end the wait.

The cause is that the local check sits in front of SFS.CallExtension, which is the only place the callbacks go. A bet that passes the check has its failure callback forwarded with the request; a bet that fails it never gets that far. The method knows exactly what went wrong at that moment, because it has the total and both limits at hand, yet it keeps that knowledge to itself. Even the log line does not say which limit was missed or by how much.

I want to use the failure callback that is already in the signature. It is an Action<string>, so it can carry a sentence without any new type, and the call in DealScript keeps compiling as it stands. Returning a bool or a result value from BetPlacedhandler would also signal the refusal, but it would give callers two channels to watch for one failure, and existing code would go on ignoring the new one. Throwing would be out of proportion for a player who simply has too few chips down.

The condition that decides whether to refuse stays exactly as it is, and the explanation is worked out only inside that branch. That keeps the risk small: no total that is sent today gets refused, and none that is refused today gets sent. I put the wording in a separate private method, because four different situations need four sentences, and spelling them out inline would bury the send path. Its comment says it is meant for a total that has already failed the check, since it would give a misleading answer for a valid one.

The order of the cases matters. Limits that cannot be right come first: if maxBet is zero or less, or minBet is larger than maxBet, advice to add or remove chips would send the player in circles. That state is probably what exists before the limits have arrived from the server, so the text asks the player to try again. After that come the totals below the minimum, with a total of exactly zero getting its own sentence, because "your bet of 0" is an odd thing to tell someone who has not bet. Whatever remains is above the maximum.

Take a minBet of 100 and a maxBet of 500. With stakes of 50, 0 and 0 the total is 50, so today the log gets its one line and the caller gets nothing. With the new behaviour onFailure receives "Your bet of 50 is below the minimum of 100. Add at least 50." With a total of 600 the present code behaves just the same as for 50, while the new code reports "Your bet of 600 is above the maximum of 500. Remove at least 100." Including the difference spares the player the arithmetic.

With both limits at zero, a total of 50 is greater than maxBet and is refused today, and it still is. The reason becomes "The table limits are not available yet. Please try again." A total of zero under those same limits passes both comparisons now and will continue to do so; whether such a bet ought to be sent is a separate question, and I leave it alone.

The amounts are doubles, so plain concatenation could show a long tail of digits after a subtraction. A small formatter with at most two decimals and the invariant culture keeps the text steady whatever the device language, at the price of one import, System.Globalization. A gap smaller than half a hundredth would be shown as 0, which I accept, since stakes that fine are improbable at a chip table.

The callback can be null. GameUI already passes null for both callbacks to GetCurrentSessionInfoHandler, so that habit exists in the program, and a refused bet must not turn into an exception for a caller who does the same here. Timing also deserves a mention: the failure arrives before BetPlacedhandler returns, whereas one tied to a sent request probably arrives later. The summary should say so. GameUI.modified is still cleared before validation, so a callback that sets it again has the last word. What DealScript does in its failure callback still has to be checked, as it will now run for refused bets too.

Tests should pin each of the four sentences with fixed limits, and check that onFailure runs exactly once, onSuccess not at all, and no request leaves. Totals equal to minBet and equal to maxBet should still be sent, and a refused bet with a null onFailure should return quietly. The summary and the opening comment both need updating, since the first promises silence and the second describes the failure callback only as something passed through.

@@ -1,9 +1,11 @@
 /*
  * Thin static wrappers that pack request fields into an SFSObject and send them with
  * SFS.CallExtension under a fixed command name. The caller's success and failure callbacks are
- * passed through unchanged. Only BetPlacedhandler checks anything before sending.
+ * passed through unchanged. Only BetPlacedhandler checks anything before sending; it answers a bet
+ * outside the table limits itself, by calling the failure callback with the reason.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using Sfs2X.Entities;
 using Sfs2X.Entities.Data;
@@ -14,8 +16,10 @@
     {
         /// <summary>
         /// Clears GameUI.modified before validating, so it is reset even for a rejected bet. A
-        /// total outside minBet..maxBet returns without a request and without calling either
-        /// callback: with minBet 100, stakes of 50, 0 and 0 are dropped silently.
+        /// total outside minBet..maxBet sends no request. Instead onFailure, if given, is called
+        /// with a readable reason before this method returns: with minBet 100 and maxBet 500,
+        /// stakes of 50, 0 and 0 fail with "Your bet of 50 is below the minimum of 100. Add at
+        /// least 50."
         /// </summary>
         public static void BetPlacedhandler(double playerbet, double bankerbet, double tiebet, int userId, int clientId, int gameId, string userName, Action<SFSObject, Room> onSuccess, Action<string> onFailure)
         {
@@ -24,7 +28,12 @@
 
             if (totalBet < backendData.minBet || totalBet > backendData.maxBet)
             {
-                Debug.Log("Yu CAnt Place Bet");
+                string reason = DescribeRejectedBet(totalBet);
+                Debug.Log("BetPlaced not sent: " + reason);
+                if (onFailure != null)
+                {
+                    onFailure(reason);
+                }
                 return;
             }
 
@@ -36,6 +45,34 @@
             dataObj.PutInt("clientId", clientId);
             dataObj.PutInt("gameId", gameId);
             SFS.CallExtension("BetPlaced", dataObj, onSuccess, onFailure);
+        }
+
+        /// <summary>
+        /// Words the reason for the player. Only meant for a total that has already failed the
+        /// minBet..maxBet check in BetPlacedhandler.
+        /// </summary>
+        private static string DescribeRejectedBet(double totalBet)
+        {
+            // No stake can satisfy such limits, so advice about the amount would mislead.
+            if (backendData.maxBet <= 0 || backendData.minBet > backendData.maxBet)
+            {
+                return "The table limits are not available yet. Please try again.";
+            }
+
+            if (totalBet < backendData.minBet)
+            {
+                string minimum = FormatAmount(backendData.minBet);
+                if (totalBet == 0)
+                {
+                    return "Place a bet first. The minimum is " + minimum + ".";
+                }
+
+                return "Your bet of " + FormatAmount(totalBet) + " is below the minimum of " + minimum
+                    + ". Add at least " + FormatAmount(backendData.minBet - totalBet) + ".";
+            }
+
+            return "Your bet of " + FormatAmount(totalBet) + " is above the maximum of " + FormatAmount(backendData.maxBet)
+                + ". Remove at least " + FormatAmount(totalBet - backendData.maxBet) + ".";
         }
 
         public static void LastGameWinHandler(int clientId, int gameId, Action<SFSObject, Room> onSuccess, Action<string> onFailure)
@@ -88,5 +125,13 @@
             dataObj.PutInt("userId", UserStatics.userId.Value);
             SFS.CallExtension("BaccaratHistory", dataObj, onSuccess, onFailure);
         }
+
+        /// <summary>
+        /// At most two decimals, and the same text whatever the device language.
+        /// </summary>
+        private static string FormatAmount(double amount)
+        {
+            return amount.ToString("0.##", CultureInfo.InvariantCulture);
+        }
     }
 }
